Escape pauses the game but cannot unpause it. Once paused, by Escape, the close button or the app going to the background, the only way back is to click Continue. Pressing Escape again just pauses again. Escape should act as a toggle: a second press while paused resumes play exactly as Continue does, with the panel hidden, time running and the music coming back. It must not bypass screens where Continue is disabled or hidden, such as game over and the win screen. Players on keyboards and on devices whose back button maps to Escape expect this.

Today the Escape branch in Update shows Panel and ScreenDim, sets Time.timeScale to 0, stops bgMusic and stops maudio if it is playing. It never checks whether the game is already paused. CloseButton repeats the same steps, and its doc comment says it pauses exactly as Escape does. ContinueButtonClick undoes the pause: it hides the panel and dim, restores timeScale to 1, restarts the music after 2 seconds and sets warnLowTime again. Nothing in the class records whether the game is currently paused, so Escape cannot decide between pausing and resuming.

Here is an example. The player presses Escape twice during play. Now the first press freezes time and shows the panel. The second press runs the same lines again, so the game stays frozen and the countdown, driven by scaled deltaTime, stays halted. After the change the first press pauses as before. The second press resumes just as clicking Continue would: timeScale goes back to 1, the panel and dim hide, and bgMusic starts 2 seconds later.

I want a single private flag, isPaused, that the pause and resume paths keep accurate. I put the pause work in one place by having Escape call CloseButton when the game is not paused, and CloseButton sets the flag. For resuming, Escape calls ContinueButtonClick, which clears the flag. I could instead copy the panel and timeScale lines into a new branch of the Escape block, but that would leave three copies of the pause sequence. Sooner or later they would drift apart, and the resume path would also lose ContinueButtonClick's warnLowTime reset. Reusing the two public methods keeps keyboard and button behaviour identical. Both methods keep their names and signatures because UI buttons are wired to them.

The important edge is the set of screens where Continue must not be available. makelifezero sets ContinueButton.interactable to false on game over. winGame deactivates the ContinueButton game object. Escape therefore resumes only when the button is both active and interactable. This is the same condition under which a player could click it, so Escape can never do more than the mouse can. On game over the first Escape still pauses, as it does today, and the second does nothing. On the win screen the first press pauses, and further presses leave it paused.

OnApplicationPause is the other path into the paused state. Its comment says it also runs when the app is paused. It opens the panel and freezes time, so the player comes back to a frozen game. It has to set isPaused too. Otherwise the first Escape after returning would pause again rather than resume. It keeps leaving maudio alone, as its comment says. Only the flag is new there.

The flag does not need to be reset on scene change. Restart and the level loads create a new controller whose field starts false, and Start already sets timeScale to 1. The Update logic for blinking and the countdown needs no change, because it already depends on deltaTime being zero while paused. Input.GetKeyDown still reports in Update when timeScale is 0, so the resume press is seen.

Two comments become false and need mending. The comment above the Escape block has to describe the toggle and the refusal on screens without Continue. CloseButton's summary can no longer say it pauses exactly as Escape does, because Escape now sometimes resumes. I reword it to say what it does and that Escape calls it when not paused. The new field gets a short comment naming what sets and clears it.

A test should pin down four things. Escape pressed twice leaves timeScale at 1 and the panel hidden. Escape after makelifezero leaves timeScale at 0 even after repeated presses. Escape after winGame does the same. After OnApplicationPause, a single Escape resumes. One more case is worth checking: with the clock below 10, resuming by Escape replays the low-time warning just as Continue does, because warnLowTime is set again on resume.

@@ -67,6 +67,10 @@
 
 	bool isSolid = true;
 
+	// Set by CloseButton and OnApplicationPause, cleared by ContinueButtonClick. Lets Escape tell
+	// whether to pause or to resume.
+	bool isPaused;
+
 	public List<Image> Images;
 
 	/// <summary>
@@ -233,18 +237,19 @@
 			Score.text = "Score : "+scoreValue;
 		}
 
-		// Escape pauses the game. With timeScale at 0, deltaTime is 0, so the blink timer and the
-		// countdown stop.
+		// Escape pauses the game, and pressing it again while paused resumes it as the Continue
+		// button does. With timeScale at 0, deltaTime is 0, so the blink timer and the countdown
+		// stop. Resuming is refused while Continue is hidden or disabled, as on the win and
+		// game-over screens.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Panel.SetActive(true);
-			ScreenDim.SetActive(true);
-			Time.timeScale=0;
-			bgMusic.Stop();
-			if (maudio.isPlaying)
+			if (!isPaused)
 			{
-				maudio.Stop();
-
+				CloseButton();
+			}
+			else if (ContinueButton.gameObject.activeSelf&&ContinueButton.interactable)
+			{
+				ContinueButtonClick();
 			}
 		}
 
@@ -421,6 +426,7 @@
 	/// </summary>
 	public void ContinueButtonClick()
 	{
+		isPaused=false;
 		Panel.SetActive(false);
 		ScreenDim.SetActive(false);
 		Time.timeScale=1;
@@ -435,6 +441,7 @@
 	void OnApplicationPause()
 	{
 
+		isPaused=true;
 		Panel.SetActive(true);
 		ScreenDim.SetActive(true);
 		Time.timeScale=0;
@@ -677,10 +684,12 @@
 	}
 
 	/// <summary>
-	/// Pauses the game exactly as Escape does.
+	/// Pauses the game: shows the pause panel, freezes time and stops both audio sources. Escape
+	/// calls this when the game is not already paused.
 	/// </summary>
 	public void CloseButton()
 	{
+		isPaused=true;
 		Panel.SetActive(true);
 		ScreenDim.SetActive(true);
 		Time.timeScale=0;
